Firebase Analytics never starts. Init always leaves the shared enable flag off, even in a live release build, and the block meant to start setup is empty. As a result no events or user ids are ever sent. The user id path also has problems. It runs its own dependency check alongside setup, it can reach the SDK before analytics collection has been configured, and it throws when the id has no colon. Init should start Firebase for live release users. A user id given during setup should be applied once setup finishes, and events should only reach the SDK after it succeeds.

Today Init sets Constants.isFirebaseEnable to false and then sets it to false again under the editor-creator, debug-build and non-Live conditions. The `if (Constants.isFirebaseEnable)` block after that is empty. So the flag is false on every path and EnableFirebase is never called from anywhere in the class. Every public method checks that flag, so LogFirebaseEvents and Firebase_setUserId return without doing anything. The comment above the condition talks about those cases "keeping the flag off", which only makes sense if the flag is on otherwise. The intent is clearly that a live release build turns analytics on and starts setup.

If I only turn the flag on and call EnableFirebase, two other weaknesses start to matter. First, Firebase_setUserId does its own CheckDependencies and FixDependenciesAsync, separate from EnableFirebase. It can therefore call FirebaseAnalytics.SetUserId before InitializeFirebase has enabled collection, or while the fix started by EnableFirebase is still pending. It also writes the shared dependencyStatus field from a ContinueWith continuation that may run at the same time as the other one. Second, LogFirebaseEvents goes straight to FirebaseAnalytics.LogEvent whenever the flag is set, even while dependencies are still being fixed.

The cause is that nothing records whether setup has actually finished. The flag says "this build wants analytics" and nothing else. I want a second piece of state that becomes true only inside InitializeFirebase. That method is reached only after the dependency status reads Available, either directly or from the continuation. I make it volatile, because the continuation may run on a thread other than the one that later logs events.

For the user id I prefer to hold it rather than give it a second fix-dependencies path. When Firebase_setUserId is called before setup is ready, it stores the parsed id as pending and returns. When InitializeFirebase finishes configuring collection and the sign-up property, it marks the handler ready, takes the pending id and applies it. The ready flag and the pending id are read and written under one lock. Without it, a call could see "not ready" and store an id just after InitializeFirebase has drained the pending slot, and that id would be lost. With the lock, either the call sees ready and calls SetUserId itself, or InitializeFirebase picks the id up. I considered keeping the existing retry-in-continuation approach, but that keeps two setup paths racing over dependencyStatus. Holding the id needs no extra SDK call at all.

The split on ':' currently indexes [1] unconditionally, and its comment admits that an id without a colon throws IndexOutOfRangeException. That crash would now actually be reachable. DataBaseManager passes its UniqueId, and I cannot be sure every stored id has the prefixed form. I keep the existing behaviour for ids with a colon, so "guest:42" still becomes "42". An id with no colon is now used unchanged instead of throwing, and I rewrite that comment to match. A null id still fails in Split exactly as before; I am not widening the contract there.

If FixDependenciesAsync cannot make dependencies Available, the continuation logs the error and that was the end of it. The flag stayed whatever it was, so later calls would keep trying to use the SDK. I turn Constants.isFirebaseEnable off in that branch. After that, events and user ids are ignored for the session, which matches how the file already treats a disabled build.

Events are handled more simply. Both LogFirebaseEvents overloads now require the flag and the ready state. An event logged during the short setup window is dropped instead of being sent to an SDK whose dependencies are not yet confirmed. I do not queue events. Event order and volume are the callers' business, and queuing them would add much more than this fix needs.

Init is called from MainMenuDataLoadAsync through Singleton<FirebaseHandler>.Instance. That probably happens every time the main menu loads, not just once. So the call to EnableFirebase in Init is guarded by the handler not being ready yet. A return to the menu after a successful setup then does not re-run the dependency check or re-enable collection. Init still recomputes the flag on every call, as today. A second call while the first asynchronous fix is still running could start another fix, but that is harmless: both continuations end in the same ready state.

A concrete example. Take a live release build where dependencies are available immediately. Today, Init leaves the flag false, Firebase_setUserId("guest:42") does nothing, and LogFirebaseEvents("level_start") does nothing. After the fix, Init sets the flag true and EnableFirebase calls InitializeFirebase synchronously, which marks the handler ready. Firebase_setUserId("guest:42") then calls SetUserId with "42", and LogFirebaseEvents("level_start") reaches LogEvent. Now suppose dependencies need fixing and DataBaseManager sets the id first. "guest:42" is stored as pending, and InitializeFirebase applies "42" when the continuation succeeds. An id of "42" with no colon would have thrown under the old indexing if the flag had ever been on; now it is sent as "42".

The ordering between Init and the DataBaseManager call still matters. If Firebase_setUserId runs before Init has ever set the flag, the flag is still false and the id is ignored, as it is today. I keep the parsing inside the flag check so that disabled builds behave exactly as before. Whether login can complete before the main menu's Init runs still has to be checked. Probably Init comes first, since the menu load starts the data loading.

The file header says that setup and user-id setting each check dependencies and that events call FirebaseAnalytics directly. Once the user id is held and events wait for setup, both statements become false, so I rewrite that paragraph. I also reword the Init comment so that it describes those conditions turning the flag off again.

A test should cover four things. With a non-Live user or a debug build, Init leaves the flag false and no SDK call happens. With dependencies available, a user id given before and after Init ends up set exactly once, with the colon prefix stripped. A colon-less id no longer throws. A failed dependency fix leaves the flag false, so that later events are ignored.

@@ -1,9 +1,10 @@
 /*
  * Guards all Firebase Analytics calls with the shared Constants.isFirebaseEnable flag, which Init
- * sets and every other method checks before touching the SDK. Before analytics setup or setting a
- * user id, the handler checks Firebase dependencies. If they are not available, it asks the SDK to
- * fix them asynchronously and checks again in the continuation. Event logging calls
- * FirebaseAnalytics directly, and log messages reach the console only in debug builds.
+ * sets and every other method checks before touching the SDK. Init starts the analytics setup,
+ * which checks Firebase dependencies first. If they are not available, it asks the SDK to fix them
+ * asynchronously and checks again in the continuation; a failed fix turns the flag off. A user id
+ * that arrives before setup has finished is held and applied once it has, events sent before then
+ * are dropped, and log messages reach the console only in debug builds.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	/// </summary>
 	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
+	/// <summary>
+	/// True once dependencies are Available and InitializeFirebase has configured analytics; the
+	/// continuation may set it from another thread, hence volatile.
+	/// </summary>
+	volatile bool isFirebaseReady = false;
+
+	/// <summary>
+	/// A user id handed over before setup finished; InitializeFirebase applies and clears it.
+	/// </summary>
+	string pendingUserId = null;
+
+	readonly object userIdLock = new object ();
+
 	void OnEnable () {
 
 	}
@@ -28,13 +42,14 @@
 
 	public void Init () {
 
-		Constants.isFirebaseEnable = false;
-		// Editor-creator mode, debug builds and any user type other than Live each keep the flag
-		// off.
+		Constants.isFirebaseEnable = true;
+		// Editor-creator mode, debug builds and any user type other than Live each turn the flag
+		// off again.
 		if (GameEditor.withCreator || Debug.isDebugBuild || IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live) {
 			Constants.isFirebaseEnable = false;
 		}
-		if (Constants.isFirebaseEnable) {
+		if (Constants.isFirebaseEnable && !isFirebaseReady) {
+			EnableFirebase ();
 		}
 
 	}
@@ -52,6 +67,7 @@
 						InitializeFirebase();
 
 					} else {
+						Constants.isFirebaseEnable = false;
 						ShowLogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
 					}
 				});
@@ -66,6 +82,15 @@
 		if (Constants.isFirebaseEnable) {
 			FirebaseAnalytics.SetAnalyticsCollectionEnabled (true);
 			FirebaseAnalytics.SetUserProperty (FirebaseAnalytics.UserPropertySignUpMethod, "Google");
+			string userId;
+			lock (userIdLock) {
+				isFirebaseReady = true;
+				userId = pendingUserId;
+				pendingUserId = null;
+			}
+			if (!string.IsNullOrEmpty (userId)) {
+				FirebaseAnalytics.SetUserId (userId);
+			}
 		}
 	}
 
@@ -73,23 +98,19 @@
 		if (Constants.isFirebaseEnable) {
 
 			// Keeps the second colon-separated field, so "guest:42" becomes "42"; an id with no
-			// colon throws IndexOutOfRangeException here.
-			user_id = user_id.Split (':') [1];
+			// colon is used as it is.
+			string[] idParts = user_id.Split (':');
+			user_id = idParts.Length > 1 ? idParts [1] : user_id;
 			ShowLog ("User Id : " + user_id);
-			dependencyStatus = Firebase.FirebaseApp.CheckDependencies ();
-			if (dependencyStatus != Firebase.DependencyStatus.Available) {
-				Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
-					dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-					if (dependencyStatus == Firebase.DependencyStatus.Available) {
-						FirebaseAnalytics.SetUserId (user_id);
-
-					} else {
-						ShowLogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
-					}
-				});
-			} else {
-				FirebaseAnalytics.SetUserId (user_id);
+			// Until InitializeFirebase has run, the id is held and applied there, so it never
+			// reaches the SDK before dependencies are resolved and collection is configured.
+			lock (userIdLock) {
+				if (!isFirebaseReady) {
+					pendingUserId = user_id;
+					return;
+				}
 			}
+			FirebaseAnalytics.SetUserId (user_id);
 		}
 	}
 
@@ -107,14 +128,14 @@
 
 	#region FirebaseEvents
 	public void LogFirebaseEvents (string eventName,string keyparam, string valueparam) {
-		if (Constants.isFirebaseEnable) {
+		if (Constants.isFirebaseEnable && isFirebaseReady) {
 			FirebaseAnalytics.LogEvent (eventName, keyparam,valueparam);
 
 		}
 	}
 
 	public void LogFirebaseEvents (string eventName) {
-		if (Constants.isFirebaseEnable) {
+		if (Constants.isFirebaseEnable && isFirebaseReady) {
 			FirebaseAnalytics.LogEvent (eventName);
 
 		}
